A parse result can only hold errors found by the request parser. Applications often have extra rules that the field map cannot express, such as a maximum page size or a filter required for large tables. Today they must either throw their own exception or build a separate error response, so those failures look different from parse errors. Callers need a public `AddValidationError` method that records their own errors on the parse result. The Apply methods should then refuse the request and report those errors through the same error dictionary. Every distinct message for a member should be kept.

The parse result keeps its errors in a private dictionary keyed by member name, with ordinal keys. The only way to write to it is the internal `AddError`, which the request parser calls with keys such as "sort". That method keeps only the first message per key. `IsValid` is simply `_errors.Count == 0`, and the Apply methods refuse a result that is not valid by throwing `DataSourceRequestException(parsed.Errors)`. So the whole refusal path already exists. It is just closed to anything outside the assembly.

What is missing is a public way in. A controller that wants to reject a request because its `Take` is too large has no clean way to do it today. It can look at the result, but it cannot mark the result invalid. It ends up raising its own error in a different shape from the parse errors. Letting callers record errors on the result means one check of `IsValid`, one exception type and one dictionary for every failure.

I will not just make `AddError` public, though the code invites it. Its first-message-wins rule fits the parser, which stops at the first problem per member. For a caller it would be a trap. If the parser already recorded a "sort" error, or the caller adds two rules under the same key, the later messages would vanish without a trace. So I am adding a separate public method, `AddValidationError`. It appends each distinct message for a key in the order added and skips exact repeats, compared ordinally. The internal method keeps its exact behaviour, so parsing and the parser's `return result.IsValid` do not change. That return is computed at parse time, so a try-parse style call still reports only parse errors. Caller errors take effect when the result is applied.

When a message is appended, the method builds a new array for the key instead of changing the old one. Anyone who read `Errors[key]` earlier keeps a stable array. Keys stay ordinal, as the dictionary's comment promises, so "take" and "Take" remain separate members. Empty or whitespace keys and messages would produce meaningless entries in a problem response. The method rejects them with `ArgumentException.ThrowIfNullOrWhiteSpace`, which also covers null. The file already uses collection expressions and the LINQ `Contains` overload with a comparer, so both the spread syntax for the new array and the duplicate check fit the existing style.

Take a valid result, with no errors and `IsValid` true. A caller adds key "take" with message "Page size may not exceed 100.". `IsValid` becomes false, and `Errors` holds one entry, "take", with that single message. Applying the result now throws `DataSourceRequestException` carrying it. Adding the same message again leaves the array unchanged. Adding "Take is required for exports." under "take" gives the two messages in that order.

Now suppose the parser already recorded a "sort" error and the caller adds another message under "sort". Under the present code, routed through `AddError`, the caller's message would be dropped. Under the new method, "sort" holds the parser's message first and the caller's second.

Several comments need updating so they stay true. The file header says parsing code fills the result. It should also say that callers may add their own errors, which the Apply methods refuse like parse errors. The `IsValid` summary should mention both sources of errors. `Errors` gets a short summary describing the per-member message arrays. The comment inside `AddError` should say its first-message-wins rule applies to parse errors, while caller errors append.

A test should pin down several things. A fresh valid result becomes invalid after one `AddValidationError`, and applying it throws with that key and message. Repeating a message does not duplicate it, and a second distinct message is appended after the first. A parser error under the same key stays first. Keys differing only in case stay separate. Null, empty and whitespace arguments throw `ArgumentException`. A parse that produced no errors still reports valid from the parser, even though a later caller error invalidates the result.

@@ -2,7 +2,8 @@
  * Holds the outcome of parsing one request against a field map: validation errors, the filter tree
  * and its composed predicate, sorts, groups, aggregates and the page window. Parsing code fills it
  * through the internal setters and mutable lists, while callers see read-only views of the same
- * lists. The Apply methods refuse it while any error is present. It also caches a second,
+ * lists. Callers may record their own validation errors after parsing; the Apply methods refuse
+ * it while any error is present, whether from parsing or from a caller. It also caches a second,
  * simplified predicate for in-memory queries, built from the filter tree on first use.
  */
 using System.Linq.Expressions;
@@ -38,10 +39,15 @@
     public DataSourceOptions Options { get; }
 
     /// <summary>
-    /// True only when no error was recorded; ignored sort fields do not count as errors.
+    /// True only when no error was recorded, either by the parser or through
+    /// AddValidationError; ignored sort fields do not count as errors.
     /// </summary>
     public bool IsValid => _errors.Count == 0;
 
+    /// <summary>
+    /// The recorded messages per member: parse errors first, then any caller errors in the order
+    /// they were added.
+    /// </summary>
     public IReadOnlyDictionary<string, string[]> Errors => _errors;
 
     public DataSourceFilterNode? Filter { get; internal set; }
@@ -96,7 +102,8 @@
 
     internal void AddError(string key, string message)
     {
-        // The first error per member wins, matching validation-problem conventions.
+        // For parse errors the first message per member wins, matching validation-problem
+        // conventions; caller errors added later through AddValidationError append instead.
         if (!_errors.ContainsKey(key))
         {
             _errors[key] = [message];
@@ -112,6 +119,27 @@
         if (!_ignoredSortFields.Contains(field, StringComparer.OrdinalIgnoreCase))
         {
             _ignoredSortFields.Add(field);
+        }
+    }
+
+    /// <summary>
+    /// Records a caller-side validation error, such as a business rule the field map cannot
+    /// express, so the Apply methods refuse the request just as they refuse a parse error. Every
+    /// distinct message for a member is kept, in the order added; exact repeats are ignored.
+    /// </summary>
+    public void AddValidationError(string key, string message)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(key);
+        ArgumentException.ThrowIfNullOrWhiteSpace(message);
+
+        if (!_errors.TryGetValue(key, out string[]? messages))
+        {
+            _errors[key] = [message];
+        }
+        else if (!messages.Contains(message, StringComparer.Ordinal))
+        {
+            // A new array keeps any array a caller already read from Errors unchanged.
+            _errors[key] = [.. messages, message];
         }
     }
 
